The invoice-paid event gives the paid amount as a bare integer in the currency's smallest unit, with cents as the only hint. It does not say how many decimals that means for a given currency. A consumer that divides by one hundred is right for euros, but a hundred times too low for yen and ten times too high for Kuwaiti dinars.

The event itself should be able to give the amount in the currency's main unit and the number of decimals to show, following Stripe's conventions. The published payload and the existing properties must stay as they are.

The event carries AmountPaid as a long and Currency as a string, and the only link between them is a comment saying the amount is in the smallest unit, "e.g. cents". That is true but incomplete. The integer cannot be read without knowing how many decimals the currency has, and nothing here supplies that. Every consumer has to bring its own knowledge, and the example in the comment nudges it towards dividing by one hundred.

Concrete values show the gap. With AmountPaid 4900 and Currency "EUR", dividing by one hundred gives 49, which is right. With 5000 and "JPY" the same arithmetic gives 50, although the customer paid 5000 yen. With 12500 and "KWD" it gives 125 instead of 12.500. Today the event offers only the two raw values in all three cases, so whether a message is right depends entirely on the reader of the event.

I want the rule next to the data it explains. The notification handler already passes AmountPaid and Currency together to its own FormatAmount. Whether that helper knows about zero-decimal and three-decimal currencies still has to be checked, and moving it over is a separate step. What belongs here is one answer that any consumer can use, made of two parts: the number of decimals, and the amount in the main unit.

Both become methods rather than computed properties, and that choice matters. This type is an integration event, so it is probably serialized, and the usual JSON serializers write public getters by default. A computed property would put a new field in the payload and would also appear in the record's ToString. A method does neither. It also holds no state, so the copy constructor, whose comment warns that every property must be listed, needs nothing new.

For the lookup I keep two small private static sets, one for currencies without decimals and one for those with three, and treat everything else as two. Reading digits from the runtime's culture data is the obvious alternative, but it answers a different question. Stripe has its own conventions: it still expresses ISK and UGX amounts with two decimals although neither currency uses a subunit in practice. An amount of 500 in "UGX" therefore means 5.00. Those two codes stay out of the zero-decimal set on purpose, and a comment says so, because otherwise someone will "fix" it later.

Currency is documented as uppercase, but nothing in its declaration enforces that; it is a plain init property. The sets therefore compare without regard to case, so "jpy" and "JPY" both give zero decimals. I leave the stored value alone, since normalising it would change what consumers receive. An unknown code falls back to two decimals, which is the most common case and better than throwing inside a notification consumer.

For the conversion I multiply by a decimal built with the right scale instead of dividing by a power of ten. Multiplication keeps the scale, so 4900 in "EUR" becomes 49.00, not 49, and 12500 in "KWD" becomes 12.500. 5000 in "JPY" stays 5000, and a zero amount in euros is 0.00. The result is exact even for the largest long, because a decimal has more than enough digits. The scale comes from the same method that reports the decimals, so the two answers cannot disagree.

The comments on AmountPaid and Currency also need to change, since the cents example is what invites the wrong assumption; they should point to the new methods. Tests should pin one currency from each group, the UGX and ISK exceptions, a lowercase code and an unknown code. They should compare the invariant text as well as the value, because 49 and 49.00 are equal as decimals. One more test should serialize the event and confirm that no extra field appears.

@@ -10,6 +10,22 @@
 /// </summary>
 public record InvoicePaidNotificationEvent : IntegrationEvent
 {
+    /// <summary>
+    /// Currencies whose Stripe amounts are already in the main unit. ISK and UGX are left out on
+    /// purpose: Stripe still expresses their amounts with two decimals.
+    /// </summary>
+    private static readonly HashSet<string> ZeroDecimalCurrencies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BIF", "CLP", "DJF", "GNF", "JPY", "KMF", "KRW", "MGA",
+        "PYG", "RWF", "VND", "VUV", "XAF", "XOF", "XPF",
+    };
+
+    /// <summary>Currencies whose Stripe amounts are in thousandths of the main unit.</summary>
+    private static readonly HashSet<string> ThreeDecimalCurrencies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BHD", "JOD", "KWD", "OMR", "TND",
+    };
+
     /// <summary>
     /// Copy constructor for "with"; every property, required or optional, must be listed or copies
     /// silently drop it.
@@ -48,10 +64,16 @@
     /// <summary>URL to Stripe's hosted invoice page. May be <c>null</c>.</summary>
     public string? HostedInvoiceUrl { get; init; }
 
-    /// <summary>Amount in the currency's smallest unit (e.g. cents).</summary>
+    /// <summary>
+    /// Amount in the smallest unit Stripe uses for <see cref="Currency"/>: cents for EUR, whole yen
+    /// for JPY. Use <see cref="GetAmountPaidInMajorUnits"/> for the amount to show.
+    /// </summary>
     public required long AmountPaid { get; init; }
 
-    /// <summary>Uppercase ISO currency code.</summary>
+    /// <summary>
+    /// Uppercase ISO currency code. Also decides how many decimals <see cref="AmountPaid"/> implies,
+    /// see <see cref="GetCurrencyDecimalPlaces"/>.
+    /// </summary>
     public required string Currency { get; init; }
 
     /// <summary>Stripe's customer name for the invoice (often the org or card owner).</summary>
@@ -68,4 +90,26 @@
     /// receipt goes out.
     /// </summary>
     public required IReadOnlyList<string> CcEmails { get; init; }
+
+    /// <summary>
+    /// Number of decimals implied by <see cref="AmountPaid"/> under Stripe's conventions for
+    /// <see cref="Currency"/>. Unknown codes count as two-decimal currencies.
+    /// </summary>
+    /// <remarks>A method, not a property, so that it stays out of the serialized event.</remarks>
+    public int GetCurrencyDecimalPlaces()
+    {
+        if (ZeroDecimalCurrencies.Contains(Currency))
+        {
+            return 0;
+        }
+
+        return ThreeDecimalCurrencies.Contains(Currency) ? 3 : 2;
+    }
+
+    /// <summary>
+    /// <see cref="AmountPaid"/> in the currency's main unit, e.g. <c>49.00</c> for 4900 EUR cents.
+    /// The result keeps the currency's decimals as its scale, trailing zeros included.
+    /// </summary>
+    public decimal GetAmountPaidInMajorUnits() =>
+        AmountPaid * new decimal(1, 0, 0, false, (byte)GetCurrencyDecimalPlaces());
 }
